In the registration list and its row count, a filter on ktg_ueab for 10 or 20 alone also brings in the matching rows of types 30 and 40, chosen by the sign of kc0-kc1. Asking for several types at once, such as 10 and 20, silently loses those rows, so the combined list is smaller than its parts.

A filter with several types should return everything the single types return, in both list and count. Each ktg_ueab filter should be judged on its own, regardless of filter order. The optional list columns stay tied to a single type.

The ktg_ueab filter carries a rule that goes beyond comparing a column. When somebody asks for type 10, the present code replaces the condition text with an IN over 10, 30 and 40, and after the filter loop it narrows types 30 and 40 by the sign of kc0-kc1. Type 20 works the same way with the signs swapped. So types 30 and 40 belong to one side or the other depending on which way the difference goes.

All of that hangs on the test that filter.Values.Length equals 1. With two or more values ktg is never set, the text is never replaced, and the filter falls back to the plain column condition. That fallback is reasonable for types without a special meaning, but for 10 and 20 it drops the part of the rule that brings in 30 and 40, and nothing tells the user so.

Take a row of type 30 with kc0 equal to 5 and kc1 equal to 8, a difference of -3. A filter for 20 alone finds it today, because 30 is in the replaced IN list and the sign condition for 20 wants a negative difference. A filter for 10 and 20 together misses it, since the plain condition presumably becomes an IN over just those two values. Under the new code the condition for 10 and 20 holds the branch ktg_ueab=30 with a difference below zero, so the row is found.

The meaning I want is a union: a row passes when at least one of the requested types would have let it through alone. For 10 and 50 that gives types 10 and 50, type 30 with a positive difference and type 40 with a negative one. The row above, at -3, correctly stays out there, because neither 10 nor 50 claims it.

The existing shape does not extend to this. The sign conditions are added to the builder after the loop and hold for the whole query, driven by one ktg variable. If I only widened the IN list for several values and kept those trailing conditions, asking for 10 and 20 would need both pairs, and together they demand that a type 30 row be positive and negative at once. The signs therefore have to sit inside the filter's own condition, joined by OR.

So I put the whole rule into one private method, GetKtgWhere, which takes the filter and returns the finished text, or null when neither 10 nor 20 is asked for. Null means the plain column condition stays, so a filter for 50 or for 30 and 40 is left alone. The text is wrapped in outer parentheses, because the builder presumably joins its parts with AND and an unprotected OR would let rows slip past the other conditions.

The count and the list each hold their own copy of this rule now, and the comment at the top of the count says it matches the list only while both stay in step. Teaching both copies about several values separately would double the chance of drift, so both call the same method. The count then has no use for its ktg variable. The list still needs its own, because the comment after the sign block ties the uea_vaz, ueb_vaz and s_prep columns to ktg. I keep setting it only for a single value, so a combined filter does not start returning extra columns.

For a single 10 the new text admits the same rows as before. Today it is an IN over 10, 30 and 40 plus two conditions of the form "not this type, or the right sign"; the new one says type 10, or type 30 with a positive difference, or type 40 with a negative one. A zero difference cannot make them differ, since the condition that kc0-kc1 is not zero is added anyway. Naming 30 explicitly next to 10 puts 30 in the IN list, so all type 30 rows come through whatever their sign, which is right for a union.

One odd case does change. If two separate ktg_ueab filters arrive, one for 10 and one for 20, today the last one alone decides the signs, so the type 30 and 40 rows depend on the order of the filters. With the signs inside each condition, a row has to satisfy both filters, and no type 30 or 40 row can. I think that is the honest reading of two filters that must both hold, and it no longer depends on order.

For reading the values I use Int32.TryParse over Convert.ToString of each element rather than GInt32.Parse. A combined filter is not parsed here at all today, and I do not want a strange value in it to start raising an error; if any value is not a number, the method returns null and the plain condition takes over as now. A side effect is that the count no longer runs GInt32.Parse on a single value, while the list still does. Only parsed integers go into the text.

What still has to be checked is whether a filter can carry several values with a meaning other than "any of these", such as a range. The present single-value branch ignores any such meaning for 10 and 20, and I treat several values as alternatives, which is probably how the clients use them. The public signatures stay as they are, so the interface that activates this class and the code that reads _agdProc are unaffected.

A test should use rows of types 10, 20, 30 and 40, with both signs for the last two, plus one of type 50. Filters for 10 alone and 20 alone should give today's rows; 10 with 20 should give exactly their union; 10 with 50 should leave out the type 30 row at -3; and 30 with 40 should behave as a plain selection. For each filter the count should equal the number of rows in the list, and the list for 10 with 20 should come without the s_prep column.

@@ -95,6 +95,45 @@
       AddIntervalOrLikeX(wb, "uctareg.uex_reg", hm.uex_reg, md.uex_reg);
       return wb;
     }
+    /// <summary>
+    /// Builds the condition text for a ktg_ueab filter that asks for type 10 or 20, alone or among
+    /// other types. Returns null when neither is asked for, or when a value is not a number, and
+    /// the plain column condition then applies.
+    /// </summary>
+    /// <remarks>
+    /// Type 10 also takes type 30 rows with a positive kc0-kc1 and type 40 rows with a negative
+    /// one; type 20 swaps the signs. Several types give the union of what each gives alone.
+    /// Example: a type 30 row with kc0 5 and kc1 8 (difference -3) is kept for 20 and for 10,20,
+    /// but dropped for 10 and for 10,50.
+    /// </remarks>
+    private static String GetKtgWhere(GFilter<FilterSeznamRp> filter) {
+      StringBuilder typy = new StringBuilder();
+      Boolean je10 = false;
+      Boolean je20 = false;
+      for (Int32 i = 0; i < filter.Values.Length; i++) {
+        Int32 typ;
+        if (!Int32.TryParse(Convert.ToString(filter.Values[i]), out typ))
+          return null;
+        if (typy.Length > 0)
+          typy.Append(",");
+        typy.Append(typ);
+        je10 = je10 || typ == 10;
+        je20 = je20 || typ == 20;
+      }
+      if (!je10 && !je20)
+        return null;
+      String ret = "uctsreg.ktg_ueab IN (" + typy.ToString() + ")";
+      if (je10) {
+        ret += " OR (uctsreg.ktg_ueab=30 AND (uctareg.kc0-uctareg.kc1)>0)"
+          + " OR (uctsreg.ktg_ueab=40 AND (uctareg.kc0-uctareg.kc1)<0)";
+      }
+      if (je20) {
+        ret += " OR (uctsreg.ktg_ueab=30 AND (uctareg.kc0-uctareg.kc1)<0)"
+          + " OR (uctsreg.ktg_ueab=40 AND (uctareg.kc0-uctareg.kc1)>0)";
+      }
+      // The outer parentheses keep the ORs apart from the other conditions.
+      return "(" + ret + ")";
+    }
     [GAutoGen]
     public GInt32 Count(GUctsregDataSet maska, GFilter<FilterSeznamRp>[] filters, Boolean newTransaction = false) {
       try {
@@ -115,7 +154,6 @@
       // Applies the same mask, fixed conditions, filter mapping and join keys as Trans_SeznamZp.
       // The count therefore matches the list's row count only while both stay in step.
       GWhereBuilder wb = new GWhereBuilder();
-      GInt32 ktg=GInt32.Null;
       wb.UnionWithBuilder(GetWhere(maska));
       wb.Add("uctsreg.aktivita IN (100,300)");
       wb.Add("(uctareg.kc0-uctareg.kc1) != 0"); // nulový rozdíl se neřeší
@@ -124,15 +162,11 @@
         switch (filter.FilterId) {
         case FilterSeznamRp.ktg_ueab:
           wx.Column = "uctsreg.ktg_ueab";
-          // Only a single-value ktg_ueab filter sets ktg. For 10 or 20 the condition text is
-          // replaced so that types 30 and 40 are included too. A multi-value filter keeps the
-          // plain column condition, and among several ktg_ueab filters the last single-value one
-          // decides ktg.
-          if (filter.Values.Length == 1) {
-            ktg = GInt32.Parse(filter.Value);
-            if (ktg == 10) { wx.SetTextWhere("uctsreg.ktg_ueab IN (10,30,40)"); }
-            if (ktg == 20) { wx.SetTextWhere("uctsreg.ktg_ueab IN (20,30,40)"); }
-          }
+          // When 10 or 20 is among the values, the condition text is replaced so that the
+          // matching rows of types 30 and 40 are included too.
+          String ktgWhere = GetKtgWhere(filter);
+          if (ktgWhere != null)
+            wx.SetTextWhere(ktgWhere);
           wb.Add(wx);
           break;
         case FilterSeznamRp.UpozorneniDatum1:
@@ -156,16 +190,6 @@
           }
           break;
         }
-      }
-      // With ktg 10, type 30 rows stay only with a positive kc0-kc1 and type 40 rows only with a
-      // negative one; ktg 20 swaps the signs. Example: a type 30 row with kc0 5 and kc1 8
-      // (difference -3) is kept for ktg 20 but dropped for ktg 10.
-      if (ktg.BaseValue == 10) {
-        wb.Add("(uctsreg.ktg_ueab<>30 OR (uctareg.kc0-uctareg.kc1)>0)");
-        wb.Add("(uctsreg.ktg_ueab<>40 OR (uctareg.kc0-uctareg.kc1)<0)");
-      }else if(ktg.BaseValue==20) {
-        wb.Add("(uctsreg.ktg_ueab<>30 OR (uctareg.kc0-uctareg.kc1)<0)");
-        wb.Add("(uctsreg.ktg_ueab<>40 OR (uctareg.kc0-uctareg.kc1)>0)");
       }
       GSelectBuilder s = new GSelectBuilder();
       s.Add("COUNT(*)", "pocet")
@@ -221,11 +245,11 @@
         switch (filter.FilterId) {
         case FilterSeznamRp.ktg_ueab:
           wx.Column = "uctsreg.ktg_ueab";
-          if (filter.Values.Length == 1) {
+          if (filter.Values.Length == 1)
             ktg = GInt32.Parse(filter.Value);
-            if (ktg == 10) { wx.SetTextWhere("uctsreg.ktg_ueab IN (10,30,40)"); }
-            if (ktg == 20) { wx.SetTextWhere("uctsreg.ktg_ueab IN (20,30,40)"); }
-          }
+          String ktgWhere = GetKtgWhere(filter);
+          if (ktgWhere != null)
+            wx.SetTextWhere(ktgWhere);
           wb.Add(wx);
           break;
         case FilterSeznamRp.UpozorneniDatum1:
@@ -248,13 +272,8 @@
           break;
         }
       }
-      if (ktg.BaseValue == 10) {
-        wb.Add("(uctsreg.ktg_ueab<>30 OR (uctareg.kc0-uctareg.kc1)>0)");
-        wb.Add("(uctsreg.ktg_ueab<>40 OR (uctareg.kc0-uctareg.kc1)<0)");
-      } else if (ktg.BaseValue == 20) {
-        wb.Add("(uctsreg.ktg_ueab<>30 OR (uctareg.kc0-uctareg.kc1)<0)");
-        wb.Add("(uctsreg.ktg_ueab<>40 OR (uctareg.kc0-uctareg.kc1)>0)");
-      }
+      // Only a single-value ktg_ueab filter sets ktg, and the last such filter decides it. A
+      // multi-value filter alone leaves it Null, so the optional columns below are not added.
       // po (ktg 20) adds uea_vaz and ueb_vaz as minima from vas.uctsdrv. If the version test
       // fails, ueb_vaz is just the row's ueb_reg. jeOSV (ktg 10, 20, 50 or 60) adds the s_prep
       // column, which is otherwise absent.
